When a container's preparation stalls on resources, nothing tells the scene what is missing or how far loading has got. The readiness step only answers yes or no across all the listed atlases, textures and audio clips, so a loading screen cannot show progress and a stuck scene cannot be diagnosed without guessing. We want each container to report how many of its listed resources are loaded, the loaded fraction, and which named resources are still pending, labelled by kind. The four audio lists should also be reachable by clip type rather than only through four separate properties.

The last step that Prepare chains onto prepareDelegate walks the resource lists in a fixed order: atlases, textures, then the four audio lists for BGM, SE, Voice and Custom. Each list is checked only when it is non-empty, by handing the whole list to the matching ResourceLoader call. The step returns false at the first kind that is not ready, or true once every non-empty list passes. That is all the outside world ever learns. A false answer says neither which kind failed nor which name inside the list is still loading, and it gives no measure of how far along the loading is.

That matters because this step is the one that keeps a scene waiting longest. The scale and anchor steps before it depend on Root alone and settle quickly. Resource loading depends on whatever the scene author put into the lists. A loading indicator has nothing to show. Someone debugging a scene that never leaves its loading state has to take the lists apart by hand to find the name that is stuck, and one misspelled atlas name is enough to cause that.

The audio part of the step also has an awkwardness that gets in the way of any per-resource reporting. The four audio lists are four separate properties, and the step repeats an identical block four times, each with its own AudioClipType hard-coded next to its own list. Any code that wants to look at the audio resources would have to copy that four-way repetition again. So before adding reporting, I want one way to go from a clip type to its list, and one fixed sequence of types in the order the step already uses.

For that I am adding a private static array, prepareAudioClipTypes, holding BGM, SE, Voice and Custom in that order. I am also adding a public GetPrepareAudioClipList that switches on the type and returns the matching property. The switch reads the public properties, not the backing fields, so a list replaced through a setter is still the one checked. That keeps the promise in the prepareAtlasList comment that the lambda reads the property when it runs. AudioClipType probably has no values beyond these four, since the file never uses any others. Still, the switch needs a default branch, and it returns a fresh empty list so that a caller asking about any other type gets nothing to wait for instead of an exception.

The readiness step then replaces its four audio blocks with a loop over prepareAudioClipTypes. Each pass fetches the list, skips it when empty, and calls IsReadyAudioClips with the type and the whole list, exactly as before. The atlas and texture blocks stay as they are. The step still returns false at the first kind that is not ready and true when all pass, and the kinds are still checked in the order atlas, texture, BGM, SE, Voice, Custom. So its comment remains accurate, and the BGM property's remark about the check order remains true.

I deliberately keep the step calling ResourceLoader with whole lists and do not rebuild it on top of the new per-name reporting. The batch calls are what the loader is asked today. If they do anything beyond answering, such as noticing which names are requested, routing the step through single-name queries could change that. I do not want the readiness result to depend on that kind of detail.

The reporting goes into its own region between Methods and Utility. GetPendingPrepareResources builds a list of strings for every listed resource that is not ready. Each entry is a kind label, a colon and the name. The labels are "Atlas" and "Texture", and for audio the clip type's own ToString, such as "BGM" or "SE". Entries come in the same order the readiness step checks. To test a single name it calls the same loader method the step uses, IsReadyAtlases, IsReadyTextures or IsReadyAudioClips, with a one-element List<string>. That matches how those methods are already called here. An entry is reported if and only if the loader says that one-name list is not ready.

On top of that, prepareResourceCount is the total length of the atlas list, the texture list and the four audio lists. preparedResourceCount is that total minus the number of pending entries. prepareProgress is prepared divided by total as a float, and it is 1 when nothing is listed, so an empty container never reads as stuck at zero and never divides by zero.

Here is a concrete case. The atlas list is "Common" and "Title", the texture list is "Bg", the SE list is "Tap", the other audio lists are empty, and only "Title" has not finished loading. Today the step calls IsReadyAtlases with both atlases, gets false and returns false, and nothing else can be learned. With the new members, GetPendingPrepareResources returns one entry, "Atlas:Title". prepareResourceCount is 4, preparedResourceCount is 3 and prepareProgress is 0.75. Once "Title" loads, the pending list is empty, the counts are 4 and 4, and the progress is 1. The readiness step, as before, then gets past the atlas check.

A second case shows a limit of the count. If the BGM list names "Main" twice and "Main" is not loaded, the total is 2 and two "BGM:Main" entries are pending, so progress is 0. Duplicates count once per listing, which I note in the count's comment. Deduplicating with Linq is possible, but then the count would no longer match the length of the lists the author wrote, and that is what an author would compare it against.

One limit of the progress value has to be stated plainly. It covers resources only. The scale step and the anchor step come earlier in the chain and are not part of the count, so a prepareProgress of 1 means every listed resource is loaded, not that the container has finished preparing. I say so in the property's comment and add a sentence to the file header. That way no one reads the fraction as overall readiness.

Other edge cases follow from the existing code. Because the members read the list properties each time they are evaluated, replacing a list midway is reflected on the next query, as it is for the readiness step. If a setter has been handed null, the new members fail on Count just as the step already does, so they add no new failure. Nothing else in the file changes. Perform, OnDestroy, GetAnchor and the Instantiate overloads keep their behaviour. The existing uses of Container elsewhere, such as looking it up from a child with GetContainerInParents, depend on none of this and keep compiling.

A test should pin the example above: pending "Atlas:Title", counts 4 and 3, progress 0.75. It should also check that an empty container reports 0 and 0 with progress 1, that the pending order follows atlas, texture, BGM, SE, Voice and Custom, and that GetPrepareAudioClipList returns the very list object assigned through each audio property. One more check should confirm that the readiness step's result is the same as before when a single SE clip is pending.

@@ -4,7 +4,8 @@
  * every listed atlas, texture and audio clip to be loaded. Anchors are kept in a map on the Root
  * component under a shared Root/Camera/Anchors object, so all containers in a scene share one
  * anchor per side. Children created through this container are bound to one of those anchors. When
- * the container is destroyed, its key event handlers are removed from the Root.
+ * the container is destroyed, its key event handlers are removed from the Root. While resources are
+ * loading, the container can report which listed resources are still pending and the loaded share.
  */
 using UnityEngine;
 using System;
@@ -109,6 +110,36 @@
         }
         set {
             _prepareAudioClipCustomList = value;
+        }
+    }
+
+    /// <summary>
+    /// Audio clip types in the order their prepare lists are checked.
+    /// </summary>
+    private static readonly ResourceInformation.AudioClipType[] prepareAudioClipTypes = {
+        ResourceInformation.AudioClipType.BGM,
+        ResourceInformation.AudioClipType.SE,
+        ResourceInformation.AudioClipType.Voice,
+        ResourceInformation.AudioClipType.Custom,
+    };
+
+    /// <summary>
+    /// Returns the prepare list for an audio clip type, read through its property, or an empty list
+    /// for a type that has no prepare list.
+    /// </summary>
+    public List<string> GetPrepareAudioClipList(ResourceInformation.AudioClipType audioClipType)
+    {
+        switch (audioClipType) {
+        case ResourceInformation.AudioClipType.BGM:
+            return prepareAudioClipBGMList;
+        case ResourceInformation.AudioClipType.SE:
+            return prepareAudioClipSEList;
+        case ResourceInformation.AudioClipType.Voice:
+            return prepareAudioClipVoiceList;
+        case ResourceInformation.AudioClipType.Custom:
+            return prepareAudioClipCustomList;
+        default:
+            return new List<string>();
         }
     }
 
@@ -175,24 +206,12 @@
                     return false;
                 }
             }
-            if (0 < prepareAudioClipBGMList.Count) {
-                if (false == ResourceLoader.instance.IsReadyAudioClips(ResourceInformation.AudioClipType.BGM, prepareAudioClipBGMList)) {
-                    return false;
-                }
-            }
-            if (0 < prepareAudioClipSEList.Count) {
-                if (false == ResourceLoader.instance.IsReadyAudioClips(ResourceInformation.AudioClipType.SE, prepareAudioClipSEList)) {
-                    return false;
-                }
-            }
-            if (0 < prepareAudioClipVoiceList.Count) {
-                if (false == ResourceLoader.instance.IsReadyAudioClips(ResourceInformation.AudioClipType.Voice, prepareAudioClipVoiceList)) {
-                    return false;
-                }
-            }
-            if (0 < prepareAudioClipCustomList.Count) {
-                if (false == ResourceLoader.instance.IsReadyAudioClips(ResourceInformation.AudioClipType.Custom, prepareAudioClipCustomList)) {
-                    return false;
+            foreach (ResourceInformation.AudioClipType audioClipType in prepareAudioClipTypes) {
+                List<string> prepareAudioClipList = GetPrepareAudioClipList(audioClipType);
+                if (0 < prepareAudioClipList.Count) {
+                    if (false == ResourceLoader.instance.IsReadyAudioClips(audioClipType, prepareAudioClipList)) {
+                        return false;
+                    }
                 }
             }
             return true;
@@ -221,6 +240,74 @@
             GameObject.Find("Root").GetComponent<Root>().keyEventManager.RemoveKeyEventHandlersByComponent(this);
         }
         base.OnDestroy();
+    }
+
+    #endregion
+
+    #region Prepare progress
+
+    /// <summary>
+    /// Total number of resources listed for preparation, across atlases, textures and all four
+    /// audio clip lists. A name listed twice counts twice.
+    /// </summary>
+    public int prepareResourceCount {
+        get {
+            int count = prepareAtlasList.Count + prepareTextureList.Count;
+            foreach (ResourceInformation.AudioClipType audioClipType in prepareAudioClipTypes) {
+                count += GetPrepareAudioClipList(audioClipType).Count;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Number of listed resources that are already loaded.
+    /// </summary>
+    public int preparedResourceCount {
+        get {
+            return prepareResourceCount - GetPendingPrepareResources().Count;
+        }
+    }
+
+    /// <summary>
+    /// Share of listed resources that are loaded, from 0 to 1; 1 when nothing is listed. Only
+    /// resources count, so 1 does not mean the scale and anchor steps have finished.
+    /// </summary>
+    public float prepareProgress {
+        get {
+            int total = prepareResourceCount;
+            if (0 == total) {
+                return 1.0f;
+            }
+            return (float)preparedResourceCount / total;
+        }
+    }
+
+    /// <summary>
+    /// Returns every listed resource that is not ready yet as "Kind:name", where the kind is
+    /// Atlas, Texture or the audio clip type, in the order the readiness step checks them.
+    /// </summary>
+    public List<string> GetPendingPrepareResources()
+    {
+        List<string> pendingList = new List<string>();
+        foreach (string atlas in prepareAtlasList) {
+            if (false == ResourceLoader.instance.IsReadyAtlases(new List<string>() { atlas })) {
+                pendingList.Add("Atlas:" + atlas);
+            }
+        }
+        foreach (string texture in prepareTextureList) {
+            if (false == ResourceLoader.instance.IsReadyTextures(new List<string>() { texture })) {
+                pendingList.Add("Texture:" + texture);
+            }
+        }
+        foreach (ResourceInformation.AudioClipType audioClipType in prepareAudioClipTypes) {
+            foreach (string audioClip in GetPrepareAudioClipList(audioClipType)) {
+                if (false == ResourceLoader.instance.IsReadyAudioClips(audioClipType, new List<string>() { audioClip })) {
+                    pendingList.Add(audioClipType.ToString() + ":" + audioClip);
+                }
+            }
+        }
+        return pendingList;
     }
 
     #endregion
